Guides are stored with the engine version they were created for, but nothing tells a caller whether that version is behind the one new guides receive. Nor can a caller learn which feature answers would differ if a guide moved to the current version. Anyone weighing an upgrade has to compare the features by hand.

Please make both questions answerable from a stored version string. An unknown version should be refused just as feature checks refuse it today. The refusal text should also list every valid version, because "4" is accepted but missing from it. Existing feature answers must not change.

Today SupportsFeature is a yes or no question about one version and one feature. The services that use it pass a guide's EngineVersion and one feature at a time, and guide creation stamps new guides with CurrentVersion. What no caller can ask is how a stored version relates to the current one. TimeOfVersion has the ordering needed for that, but it is private, so outside code would have to compare strings itself and know that some versions are not numeric.

Two questions are worth answering. The first is whether a version is older than CurrentVersion, which is a plain ordinal comparison. The second is what would change if the guide moved up, which is more useful to someone deciding on an upgrade. "Older" alone says nothing about whether visibility, pregenerated XAML or the readonly default is affected.

For the second question I could write a table of features per version step. I don't want that, because the rules already live in the SupportsFeature chain and a second copy would drift. Asking SupportsFeature about every FeatureType value, once for the stored version and once for CurrentVersion, and keeping those where the answers differ, reuses the existing rules. The comparison has to be for difference and not just for gains: UsePregeneratedXaml and UseGroupReferencesForVisibility hold for older versions and stop holding later, so an upgrade loses features as well as gaining them.

Take "3", with CurrentVersion at "4". Under the present lines the caller can only probe features singly: UseGroupReferencesForVisibility is false for both versions, AllowVariantIdentifiersInVariants is true for both, and DocumentDefaultReadonlyFalse is false for "3" and true for "4". With the new members, IsOutdated("3") is true and GetFeaturesChangedByUpgrade("3") holds just DocumentDefaultReadonlyFalse. For "2" all five features differ, since the first three go from true to false and the last two from false to true. For "4" the guide is not outdated and the list is empty.

Unknown strings need care. TimeOfVersion returns -1 for them, so a bare ordinal comparison would call "5" outdated, which is a wrong answer dressed up as a right one. SupportsFeature guards against this by throwing an ArgumentException first. I move that check and its message into a private RequireKnownVersion and call it from both SupportsFeature and IsOutdated. The list method needs no call of its own, because its first SupportsFeature call already throws, and ToList forces the evaluation before the method returns.

The message itself has a gap that matters more once further entry points can raise it. ValidVersionsString names null, '0LayoutXml', '2' and '3', yet TimeOfVersion accepts Version4 as well. So a guide with version "5" is refused today with a text suggesting that "4" is invalid too. I add Version4 to the string. That is the only difference existing callers can notice, and it is confined to the wording after "Valid version values are"; the exception type and the rest of the sentence stay. Code that matches on the full message would be affected, but that seems unlikely and probably isn't done anywhere.

In SupportsFeature the chain then starts with a plain if after the check, since the throw no longer occupies the first branch. Every feature expression stays as it is, and the version is still checked before the feature. An unknown version combined with an unknown feature therefore still reports the version problem.

One consequence deserves a comment. Because the list walks every FeatureType member, a member added later without a branch in SupportsFeature makes the list method throw the unknown feature error for any known version. I think that is the right outcome, since it exposes the omission early, so I state the requirement in the summary. IsOutdated likewise depends on VersionEnum staying ordered oldest first, as the ordinal checks already do.

A test should pin IsOutdated for "3" and "4", and the exact lists for "2", "3" and "4". It should also check null, which the message names as a valid value and which must be treated as a version, not as missing input. For "5" both new members and SupportsFeature should throw ArgumentException with a message that mentions '4'. The existing SupportsFeature answers for each version and feature are worth fixing in the same test, because the new list is only as good as they are.

@@ -2,9 +2,12 @@
  * Maps stored task guide version strings to ordinals so that features can be tested by version.
  * TimeOfVersion turns a string into its position in VersionEnum. SupportsFeature first rejects
  * unknown strings, then answers each feature either by an exact version match or by comparing
- * ordinals.
+ * ordinals. IsOutdated and GetFeaturesChangedByUpgrade compare a stored version with
+ * CurrentVersion.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.Helpers
 {
@@ -22,7 +25,7 @@
         private static string Version3 = "3";
         private static string Version4 = "4";
 
-        private static string ValidVersionsString = $"null, '{Version0LayoutXml}', '{Version2}', or '{Version3}'";
+        private static string ValidVersionsString = $"null, '{Version0LayoutXml}', '{Version2}', '{Version3}', or '{Version4}'";
 
         /// <summary>
         /// Returns the VersionEnum position from 0 to 4, or -1 for any other string; "3" gives 3
@@ -39,22 +42,55 @@
         }
 
         /// <summary>
+        /// Throws for any string that TimeOfVersion does not know, so that -1 is never compared as
+        /// if it were the oldest version.
+        /// </summary>
+        private static void RequireKnownVersion(string version)
+        {
+            if (TimeOfVersion(version) == -1)
+            {
+                throw new ArgumentException("Unknown task guide version: '" + version + "'. The version information is stored in the database in TaskGuide.Version. Valid version values are: " + ValidVersionsString);
+            }
+        }
+
+        /// <summary>
         /// Ordinal checks rely on VersionEnum listing versions oldest first. For
         /// UseGroupReferencesForVisibility, "0LayoutXml" gives 0 &lt; 3 and returns true, while "3"
         /// gives 3 &lt; 3 and returns false. UsePregeneratedXaml holds only for null or "2".
         /// </summary>
         public static bool SupportsFeature(string version, FeatureType feature)
         {
-            if (TimeOfVersion(version) == -1)
-            {
-                throw new ArgumentException("Unknown task guide version: '" + version + "'. The version information is stored in the database in TaskGuide.Version. Valid version values are: " + ValidVersionsString);
-            }
-            else if (feature == FeatureType.BindingToDynamicObjectsInXaml) return version == Version2;
+            RequireKnownVersion(version);
+
+            if (feature == FeatureType.BindingToDynamicObjectsInXaml) return version == Version2;
             else if (feature == FeatureType.UsePregeneratedXaml) return version == Version1 || version == Version2;
             else if (feature == FeatureType.UseGroupReferencesForVisibility) return TimeOfVersion(version) < TimeOfVersion(Version3);
             else if (feature == FeatureType.AllowVariantIdentifiersInVariants) return TimeOfVersion(version) >= TimeOfVersion(Version3);
             else if (feature == FeatureType.DocumentDefaultReadonlyFalse) return TimeOfVersion(version) >= TimeOfVersion(Version4);
             else throw new ArgumentException("Unknown task guide feature: '" + feature.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Tells whether a stored version is older than CurrentVersion. With CurrentVersion at "4",
+        /// "3" gives true and "4" gives false. Unknown versions throw as in SupportsFeature.
+        /// </summary>
+        public static bool IsOutdated(string version)
+        {
+            RequireKnownVersion(version);
+            return TimeOfVersion(version) < TimeOfVersion(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Lists the features, gained or lost, whose answer differs between the given version and
+        /// CurrentVersion. Every FeatureType member is asked for, so each one needs a branch in
+        /// SupportsFeature.
+        /// </summary>
+        public static IReadOnlyList<FeatureType> GetFeaturesChangedByUpgrade(string version)
+        {
+            return Enum.GetValues(typeof(FeatureType))
+                .Cast<FeatureType>()
+                .Where(feature => SupportsFeature(version, feature) != SupportsFeature(CurrentVersion, feature))
+                .ToList();
         }
 
         public enum FeatureType
